The positions dialog can tell its view whether every seat is chosen, but an empty choice and a partial one look the same. A "select all" box therefore appears plainly unchecked while some seats are ticked. The view needs to learn, with change notification on each seat edit, that some but not all positions are selected. The existing all-selected state and the resulting positions value must stay as they are.

The handler rebuilds the flags value with GetModel() and compares it for exact equality with the mask of all eleven positions. The answer goes into IsAllPositionsSelected, a plain bool, and that is the only summary the handler produces. With nothing chosen the comparison is false, and with BB and SB chosen it is also false. A view that wants to show a mixed state has to watch all eleven seat properties and work it out itself, which duplicates knowledge this class already has.

One way out is to make IsAllPositionsSelected a nullable bool, since a three-state checkbox takes null as its mixed state. I don't want that: it changes the type of a public property with a setter, and any existing binding or code reading it as a bool would be affected. A separate read-only bool, IsOnlySomePositionsSelected, leaves that contract alone. It is true when the value is neither zero nor the full mask. Since both answers now depend on the same mask, I move the mask into one private constant, so the two properties cannot drift apart if a seat is ever added.

I compute the new property on read instead of storing it the way IsAllPositionsSelected is stored. A stored copy is right only once the handler has run, whereas a computed one is right for whatever the seats hold at that moment, including before the first notification. The cost is that I have no old value to compare with, so the handler announces the property after every seat change, even when its value is the same. That is one more cheap notification per change, and a binding simply reads the same value again. The write to IsAllPositionsSelected keeps its guard against needless notifications.

The trap is recursion. The handler listens to the view model's own PropertyChanged, so raising the new name from inside it brings the handler straight back in. Today only IsAllPositionsSelected is skipped; without a second exclusion the handler would announce the new property endlessly. The condition therefore has to skip both derived names, and the comment above it has to say so. The announcement comes after the IsAllPositionsSelected update, so a listener that reads both at that point sees a matching pair.

For BB and SB, the all-selected answer is false now and stays false, while the new property gives true. With no seats both are false, and with all eleven the first is true and the second false. A test should pin those three cases, plus the steps from ten seats to eleven and from one to none, checking that the new property is announced each time and that the call returns. The filter and display option view models read their result through GetModel(), which this only calls, so what they get is unaffected. The dialog's view still has to bind to the new property, and because there is no setter that binding must be one-way.

@@ -240,6 +240,25 @@
          }
       }
       /// <summary>
+      /// The value in which every position is chosen
+      /// </summary>
+      private const Positions AllPositions =
+         Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 |
+         Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO |
+         Positions.BTN | Positions.SB | Positions.BB;
+      /// <summary>
+      /// True when at least one position is chosen, but not all of them. Computed on every read, so
+      /// it always matches the position flags.
+      /// </summary>
+      public bool IsOnlySomePositionsSelected
+      {
+         [MethodImpl( MethodImplOptions.NoInlining )]
+         get {
+            var resultModel = GetModel();
+            return resultModel != 0 && resultModel != AllPositions;
+         }
+      }
+      /// <summary>
       /// command that gets executed when a user clicks on check all checkbox
       /// </summary>
       public ICommand CheckAllCommand
@@ -300,28 +319,21 @@
       [MethodImpl( MethodImplOptions.NoInlining )]
       private void OnPositionDialogViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
       {
-         // Skipping changes to IsAllPositionsSelected keeps the handler from reacting to its own
-         // write, since that setter also raises PropertyChanged.
-         if( e.PropertyName != nameof( IsAllPositionsSelected ) ) {
+         // Skipping changes to the two derived properties keeps the handler from reacting to the
+         // notifications it causes itself.
+         if( e.PropertyName != nameof( IsAllPositionsSelected ) &&
+             e.PropertyName != nameof( IsOnlySomePositionsSelected ) ) {
             // The result of GetModel is compared for exact equality with the mask of all eleven
             // positions. With SB unchecked and the other ten checked, the value lacks SB, so the
             // comparison gives false.
             var resultModel = GetModel();
-            bool isAllPositionsSelected = resultModel == (Positions.Straddle | 
-               Positions.UTG | 
-               Positions.UTG1 | 
-               Positions.UTG2 |
-               Positions.MP | 
-               Positions.MP1 | 
-               Positions.MP2 | 
-               Positions.CO | 
-               Positions.BTN |
-               Positions.SB | 
-               Positions.BB);
+            bool isAllPositionsSelected = resultModel == AllPositions;
             // Writing only on a real change avoids raising an extra PropertyChanged for
             // IsAllPositionsSelected on every flag edit.
             if( isAllPositionsSelected != IsAllPositionsSelected )
                IsAllPositionsSelected = isAllPositionsSelected;
+            // This one keeps no previous value to compare with, so it is announced on every edit.
+            RaisePropertyChanged( nameof( IsOnlySomePositionsSelected ) );
          }
       }
    }
